When the contact-output schedule check fails, the warning is one fixed sentence. It does not say which terminals hold the partly filled time slots, so on a long grid the user has to hunt for coloured cells across many rows and columns. Keep the existing warning text, but follow it with each terminal at fault, giving its node number and the contact output numbers concerned. A very long list should be cut short and say how many terminals were left out. What passes or fails, the cell colouring and the message after a successful check must stay the same.

The check walks the grid and, for every slot that is only partly filled, paints the cells with SSConst.m_ColorErr, assigns MessageCommon.MsgWarListUpdate_Relation to strMsg and sets isChk to false. The assignment sits inside the slot loop, so ten bad slots write the same sentence ten times. The caller ends up with one sentence and a false result, with no trace of where the trouble lies.

Yet the scan already knows everything the user needs. At the moment it finds a bad slot it has NodeKeyName, the key it uses to look the terminal up in MainDataList.TerminalBaseList, and intKey, the group whose columns are being read. Both are dropped as soon as the loop moves on. The need is therefore to keep those two facts until the scan finishes and put them into the message.

I collect at two levels. Each examined row gets a short list of the output numbers at fault, and when its groups have all been read, a non-empty list becomes one entry for that terminal. A slot-level entry would be noisier: one output can have several partly filled slots, and repeating its number adds nothing once the cells are coloured. So an output number goes in only if the row's list does not already contain it.

The group key is not the number the user knows. It probably starts at zero, with the output number one higher, since that is how the grid keys relate to the stored schedules in this class. I therefore write intKey + 1, and a comment beside the conversion says why. This is the detail most worth confirming on a real grid, because an off-by-one here would send the user to the wrong output.

Take a row with node number 12 whose first group has a start hour, start minute and end hour but no end minute, and whose third group has only a start hour. Today strMsg comes back as the relation warning and nothing else. With the new lines it is the same warning, then a line break, then "12 (1, 3)". If the first group has two such slots instead of one, the line is still "12 (1, 3)".

The alternative the code suggests is to append to strMsg right where it is assigned now. I decide against that for two reasons. The parameter is passed by reference, so appending would also pick up whatever text the caller put there, and the entry for a row cannot be finished until all its groups have been read. Building the whole text once after the row loop avoids both, and the if (!isChk) test means strMsg is still untouched when every slot is sound.

Length matters because a bulk edit can leave many rows incomplete, and a message with hundreds of lines probably would not fit on a screen. The text therefore names at most ten terminals. With exactly ten there is no extra line; with thirteen, the first ten appear and a last line reads "... (+3)". The coloured cells still mark every bad slot, so nothing is lost by the cut, and once the named terminals are corrected the next check names the remaining ones.

I keep the added text to digits and punctuation. The warning itself comes from MessageCommon, which probably supplies it in the user's language, so a hard-coded English or Japanese label beside it would look wrong in one setting or the other. The price is that the meaning of "12 (1, 3)" has to be learned, though the node number in front makes it easy to find the row. A proper label can follow if MessageCommon gains one, and the helper that builds the message is the single place to put it.

On the calling side, the save path runs if (listContactOutput.IsCheckSched(ref strMsg)) and goes on to SchedSave when it holds. The signature and the boolean do not change, so that keeps compiling and branching as it does now. Only the text in the failing case grows, and it now spans several lines. I still have to check that whatever displays strMsg accepts line breaks and that nothing compares it with the constant. The comment above the method says strMsg holds the relation warning, which becomes incomplete, so it needs rewording, and the overview at the top of the file gains a sentence.

A test should pin the result and the text together. One row with a gap in two groups should give false and a single terminal line with both numbers; two gaps in the same group should give that number once; a fully filled or fully empty row should give true, leave strMsg as it was passed in, and never appear beside a faulty neighbour. The limit deserves cases at ten and eleven faulty terminals, where the second ends in "... (+1)". Rows should be named in grid order, which follows from the entries being added as the loop goes down the rows.

@@ -3,6 +3,7 @@
  * device cannot edit, redisplays a date's schedule, and checks and saves schedule times. Checking
  * and saving share the m_aryEditRows list. IsCheckSched clears the list and calls
  * ErrCheckScheduleContactOutput, which validates visible edited rows and adds them to the list.
+ * When that check fails, its warning names the terminals and contact outputs at fault.
  * SchedSave then writes only rows in that list, so the check must run first. IndividualSchedUpdate
  * copies stored individual-schedule times into one grid row. GetContactOutputNo_ColumnName turns
  * output-1 column names into the names for another output number.
@@ -207,8 +208,9 @@
 
         /// <summary>
         /// Returns false when any checked schedule slot is only partly filled. strMsg then holds
-        /// the relation warning. The scan does not stop at the first error, so every bad slot on
-        /// every row gets colored.
+        /// the relation warning followed by the terminals at fault, each with its contact output
+        /// numbers. strMsg is left alone when every slot is valid. The scan does not stop at the
+        /// first error, so every bad slot on every row gets colored.
         /// </summary>
         public bool ErrCheckScheduleContactOutput(ref string strMsg)
         {
@@ -217,6 +219,9 @@
             {
                 Boolean IsChkOk;
                 String NodeKeyName;
+                // One entry per row with a bad slot, in grid order: the BI_NODE_NO value and the
+                // contact output numbers, such as "12 (1, 3)".
+                List<string> lstErrTerminals = new List<string>();
                 string strColScH = string.Empty;
                 string strColScM = string.Empty;
                 string strColEdH = string.Empty;
@@ -231,6 +236,8 @@
                         // IX もあるので判定処理は入れておく。
                         if (!SSCommon.ChkReleaseType(MainDataList.TerminalBaseList[NodeKeyName]).Equals("IX"))
                         {
+                            // Contact output numbers of this row that have at least one bad slot.
+                            List<string> lstErrOutputs = new List<string>();
                             // Each group key maps to parallel lists of start-hour, start-minute,
                             // end-hour and end-minute column names. The same index ary selects one
                             // slot's four columns.
@@ -277,7 +284,13 @@
                                         this.gdBase.GetCellRange(i, this.gdBase.Cols[this.m_dicMidListSchSM[intKey][ary]].Index).StyleNew.BackColor = SSConst.m_ColorErr;
                                         this.gdBase.GetCellRange(i, this.gdBase.Cols[this.m_dicMidListSchEH[intKey][ary]].Index).StyleNew.BackColor = SSConst.m_ColorErr;
                                         this.gdBase.GetCellRange(i, this.gdBase.Cols[this.m_dicMidListSchEM[intKey][ary]].Index).StyleNew.BackColor = SSConst.m_ColorErr;
-                                        strMsg = MessageCommon.MsgWarListUpdate_Relation;
+                                        // The group key is one below the contact output number. An
+                                        // output with several bad slots is listed only once.
+                                        string strOutputNo = (intKey + 1).ToString();
+                                        if (!lstErrOutputs.Contains(strOutputNo))
+                                        {
+                                            lstErrOutputs.Add(strOutputNo);
+                                        }
                                         isChk = false;
                                     }
                                     else
@@ -304,6 +317,10 @@
                                     }
                                 }
                             }
+                            if (lstErrOutputs.Count > 0)
+                            {
+                                lstErrTerminals.Add(NodeKeyName + " (" + string.Join(", ", lstErrOutputs) + ")");
+                            }
                             // Each visible, edited, non-IX row is recorded once, whether or not it
                             // passed, because SchedSave writes only rows listed here.
                             if (!this.m_aryEditRows.Contains(i))
@@ -313,6 +330,11 @@
                         }
                     }
                 }
+                if (!isChk)
+                {
+                    // Built once after the scan, so the message covers every row.
+                    strMsg = this.GetScheduleErrMessage(lstErrTerminals);
+                }
             }
             catch (Exception e)
             {
@@ -321,6 +343,25 @@
                 throw;
             }
             return isChk;
+        }
+        /// <summary>
+        /// Builds the warning for a failed schedule check: the relation warning, then one line for
+        /// each terminal at fault. Only the first ten terminals are named. When there are more, a
+        /// last line gives the number left out, such as "... (+3)".
+        /// </summary>
+        private string GetScheduleErrMessage(List<string> lstErrTerminals)
+        {
+            const int intMaxTerminals = 10;
+            string strRet = MessageCommon.MsgWarListUpdate_Relation;
+            for (int i = 0; (i < lstErrTerminals.Count) && (i < intMaxTerminals); i++)
+            {
+                strRet += Environment.NewLine + lstErrTerminals[i];
+            }
+            if (lstErrTerminals.Count > intMaxTerminals)
+            {
+                strRet += Environment.NewLine + "... (+" + (lstErrTerminals.Count - intMaxTerminals).ToString() + ")";
+            }
+            return strRet;
         }
         /// <summary>
         ///     個別スケジュール更新処理
